The saturated water compressibility calculation hands back only one total. That total is the sum of the undersaturated water value and a contribution from gas coming out of solution, but a caller cannot tell how much each one supplies, or notice that the gas part has gone negative at high pressure. I want callers to be able to get both contributions, in 1/psi, for the same inputs as the total. They must come from the same calculation and be accepted or rejected exactly as the total is. The existing saturated result, its checks and its errors must stay as they are.

The saturated calculation ends in one expression: the Osif value from `UnderSaturatedByOsif(P, T, Cs).PerPsi()` plus `(Bg.RcfPerScf / bw.BblPerStb) * drs_dp_rw * NaCl`. The result goes straight into `cw`, is checked against `CompressibilityBounds.Water`, and leaves as a single `Compressibility`. Both addends exist for a moment inside that expression and are then lost.

That loss matters because the two parts behave differently. The first describes the liquid itself. The second is scaled by the gas volume factor and by the slope of dissolved gas with pressure. Someone judging whether a total makes sense, or how far it leans on the gas side, needs the parts and not just their sum.

A caller can partly work around this by calling `UnderSaturatedByOsif` and subtracting it from the total. That evaluates the Osif part a second time, and it recovers a possibly small number as the difference of two others, so it picks up rounding. It also forces every caller to know how the total is composed. The file already computes the gas part directly, so the cleaner answer is to return it.

My plan is to let the existing body become a private helper that returns both terms as plain doubles, with two thin public methods on top. `SaturatedByMcCain` keeps its name, parameters and return type and adds the terms together. `SaturatedTermsByMcCain` takes the same four arguments and wraps each term in a `Compressibility`. A named tuple is enough as the return type; a dedicated type for two values would be more than this static class needs.

I considered having the total call the public terms method and add up the two wrapped values. That would send each number through `From1PerPsi` and `PerPsi` before the addition, and whether that conversion is exact still has to be checked. Keeping the helper in doubles avoids the question, because the sum is formed from the same operands as today. A second copy of the calculation for the terms would also work at first, but the copies could drift apart.

Take a case where the Osif value is 3.0e-6, `Bg` is 0.005 rcf/scf, `bw` is 1.02 bbl/STB and `drs_dp_rw` is 0.004. The gas part is 0.005 / 1.02 * 0.004 * 0.178107607, about 3.49e-6. The present lines yield only about 6.49e-6. With the new lines `SaturatedByMcCain` still yields about 6.49e-6, while the terms method yields 3.0e-6 and about 3.49e-6, which shows that gas supplies slightly more than half.

The second case is the one a total hides best. The slope factor is `c1 + 2.0 * c2 * P.Psi`, so when `2.0 * c2 * P.Psi` is negative and larger in size than `c1`, the slope drops below zero. With an Osif value of 2.6e-6, `Bg` of 0.003, `bw` of 1.02 and `drs_dp_rw` of -0.0005, the gas part is about -2.62e-7. The total is about 2.34e-6, below the undersaturated value, and nothing in that one number says why. The terms method returns the negative part as it is.

I do not want to clamp that negative value to zero. Clamping would make the terms disagree with the total, and the total has to stay put. I state it in the documentation of the new method and beside the slope, where the sign originates. `Compressibility.From1PerPsi` probably accepts a negative number, since the bounds are applied in a separate call, but that has to be confirmed.

For the same reason the water bounds stay on the sum and are not applied to each term. They describe a water compressibility, and the gas part alone is not one; a small or negative share could be refused although the total is fine. Because the helper checks `cw` before it returns, the terms method refuses whatever the total refuses, with the same `cw` name in the check. A pure-water `Rs` of zero, which the slope comment already warns about, reaches that check through the sum as it does now.

Order needs some care. In the present expression the Osif call is evaluated before the gas product, and the comment notes that this call also applies the reservoir bounds to `P`, `T` and `Cs`. I keep the Osif term first and the gas term second, so a rejected input still surfaces at the same point. The product keeps its factors in the same order too, which leaves the arithmetic unchanged.

A test should pin the saturated total for a few ordinary inputs to the values it gives today, and assert that the two terms add up to it within a tight tolerance. Another should compare the undersaturated term with `UnderSaturatedByOsif` for the same `P`, `T` and `Cs`. A pressure high enough to make the slope negative, if one lies within the reservoir bounds, should give a negative gas term and a total below the undersaturated one. Finally, an input the total rejects should be rejected by the terms method with the same exception.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Water compressibility calculators for pressures (psi).
+/// Saturated compressibility is available as a total and as the two terms it is made of.
 /// </summary>
 public static class WaterCompressibility
 {
@@ -43,6 +44,7 @@
     /// <summary>
     /// Saturated water compressibility estimated by McCain from
     /// undersaturated water compressibility, FVF, and Rs.
+    /// Use <see cref="SaturatedTermsByMcCain"/> to get the terms of this sum separately.
     /// </summary>
     /// <param name="P">Pressure [psi].</param>
     /// <param name="T">Temperature [°F].</param>
@@ -52,6 +54,42 @@
     /// Saturated water isothermal compressibility [1/psi].
     /// </returns>
     public static Compressibility SaturatedByMcCain(Pressure P, Temperature T, Salinity Cs, GasSpecificGravity SGgas)
+    {
+        var (underSaturated, liberatedGas) = SaturatedTermsPerPsi(P, T, Cs, SGgas);
+
+        return Compressibility.From1PerPsi(underSaturated + liberatedGas);
+    }
+
+    /// <summary>
+    /// The two terms of the saturated water compressibility by McCain: the undersaturated
+    /// water compressibility and the contribution of the gas liberated from solution.
+    /// </summary>
+    /// <remarks>
+    /// The terms add up to the result of <see cref="SaturatedByMcCain"/> and are subject to the
+    /// same bounds, which apply to their sum. The liberated gas term is negative where the
+    /// correlation gives an Rs that falls with pressure.
+    /// </remarks>
+    /// <param name="P">Pressure [psi].</param>
+    /// <param name="T">Temperature [°F].</param>
+    /// <param name="Cs">Salinity [GNaCl/L].</param>
+    /// <param name="SGgas">Gas specific gravity.</param>
+    /// <returns>
+    /// Undersaturated water term and liberated gas term, both [1/psi].
+    /// </returns>
+    public static (Compressibility UnderSaturated, Compressibility LiberatedGas) SaturatedTermsByMcCain(
+        Pressure P, Temperature T, Salinity Cs, GasSpecificGravity SGgas)
+    {
+        var (underSaturated, liberatedGas) = SaturatedTermsPerPsi(P, T, Cs, SGgas);
+
+        return (Compressibility.From1PerPsi(underSaturated), Compressibility.From1PerPsi(liberatedGas));
+    }
+
+    /// <summary>
+    /// Calculates both terms of the saturated water compressibility [1/psi] and validates
+    /// their sum.
+    /// </summary>
+    private static (double UnderSaturated, double LiberatedGas) SaturatedTermsPerPsi(
+        Pressure P, Temperature T, Salinity Cs, GasSpecificGravity SGgas)
     {
         // Arrange
 
@@ -82,18 +120,23 @@
 
         // c1 + 2·c2·P is the derivative of c1·P + c2·P². Scaling it by Rs_rw/Rs_pw carries the
         // pure-water slope over to brine. A zero pure-water Rs makes this division infinite or
-        // NaN.
+        // NaN. The slope, and with it the liberated gas term, turns negative once 2·c2·P is
+        // negative and outweighs c1.
         var drs_dp_rw = ((c1 + 2.0 * c2 * P.Psi) * rs_rw_by_mccain.ScfPerStb) / rs_pw_by_mccain.ScfPerStb;
         var NaCl = 0.178107607; // Procedure 20.3.G
 
         // Saturated cw is the Osif undersaturated value plus (Bg/Bw)·dRs/dP. The Osif call also
         // applies the reservoir bounds to P, T and Cs.
-        var cw = UnderSaturatedByOsif(P, T, Cs).PerPsi() + (Bg.RcfPerScf / bw.BblPerStb) * drs_dp_rw * NaCl;
+        var underSaturated = UnderSaturatedByOsif(P, T, Cs).PerPsi();
+        var liberatedGas = (Bg.RcfPerScf / bw.BblPerStb) * drs_dp_rw * NaCl;
+        var cw = underSaturated + liberatedGas;
 
         // Assert
 
+        // The bounds describe a water compressibility, so they apply to the sum and not to the
+        // liberated gas term alone.
         CompressibilityBounds.Water.Validate(cw, nameof(cw));
 
-        return Compressibility.From1PerPsi(cw);
+        return (underSaturated, liberatedGas);
     }
 }
